When a project update breaks off, or ends with critical log entries, the user gets an exception and is never told that a backup was made just before, or where it is. That is the moment the backup matters most.

In both cases, tell the user where the backup is before the exception goes on to the caller. For critical entries this comes after the report. The exceptions themselves stay as they are. Say nothing when no backup was finished. A confirmed run must also drop the backup path of any earlier run, so a stale location is never offered.

The workflow backs up the project first and then updates it, and BackupFilePath holds the place the backup strategy reports. That path is a property for code to read. On the two bad endings, an exception out of the update and a log with critical entries, nothing in these lines passes the path on to the person at the screen.

The calling side makes this worse. The repository creates a workflow, calls UpdateProjectWithBackup, and only then reads BackupFilePath to build an undo task. If the call throws, that later line never runs, so no undo task is set up there, and the workflow object that knew the path goes out of use. The backup is probably still on disk, but the user has to guess where.

There are two distinct endings to cover. In the first, something throws while the backup and update steps are running, so control leaves TryUpdateProjectWithBackup before ShowReport is reached. In the second, the update returns, the report is shown, and UpdateProjectWithBackup then finds an entry whose type is EventType.Critical and throws CalveNiaUpdateCriticalException. Both need the same information with a different opening sentence, so I want one small method that takes that sentence and adds the path.

For the first ending, the place of the catch matters. The using block around the two steps owns the status bar progress, and a modal message raised inside it would leave a half-filled bar behind the box while the user reads. So I move the using block into its own method, BackUpAndUpdate, and let TryUpdateProjectWithBackup wrap the call to it. By the time the catch runs, the progress bar has been disposed. A bare throw then passes the same exception on, with its type and message intact, so whatever the caller does with it today still applies.

The catch also sees failures of the backup itself, and there the message would be wrong, because no usable backup exists. I use BackupFilePath to tell the cases apart: it is filled only after a backup has finished, so an empty value means there is nothing to point at and the method returns silently. That holds only if the property cannot carry a value over from before. A workflow object can be used for more than one project, so I set BackupFilePath to null at the start of each confirmed run. The repository makes a fresh object each time and sees no difference from this.

Putting the path into an exception message was the other obvious route. I decide against it because it would mean wrapping whatever the update throws in a new type, or changing CalveNiaUpdateCriticalException, and callers may depend on both. Adding the path to the results dialog does not work either: the dialog is not shown at all when the update throws, and on a clean run the path would be noise.

Context.ShowMessage is the natural channel, since the workflow already asks its opening question through it with a text, a caption, buttons and an icon. I call it in the same form, with an OK button and a warning icon. The question takes its wording from Resources, and in the long run the new wording probably belongs there too. For now I keep the sentences as constants at the top of the class, where they are easy to find and move.

I leave the project's name out of the message on purpose. It would have to come from project.Metadata after a failed update, and I do not want to rely on the project object being in good order then. A second exception inside the catch would hide the first one, which is the one worth knowing. The user has just confirmed the update of one project, so there is little doubt about which one is meant.

Take a run where the backup finishes at D:\Backups\Basin and the updater then throws an InvalidOperationException. Under the present lines the progress bar is disposed and the exception leaves UpdateProjectWithBackup, with no word about D:\Backups\Basin. Under the new lines the progress bar is disposed, a warning says that the project update was not completed and gives D:\Backups\Basin as the location, and the same InvalidOperationException then goes on to the caller.

Take instead a run with the same backup path where the updater returns and its log holds one critical entry. Today the report closes and CalveNiaUpdateCriticalException follows at once. With the change the report closes, the warning says that the update finished with critical errors and gives the same path, and then that exception is thrown. If the log holds no critical entry, the condition is false and the user sees only the report, as now.

The order of the two dialogs in the critical case is deliberate. The report explains what went wrong, and the backup location is what the user needs next, so it comes second. The message sits directly before the throw, inside the existing condition, and so cannot appear on a good run. The header comment describes how the workflow ends, so it has to mention the new message, and the comment on BackupFilePath has to say that the value is cleared at the start of a confirmed run.

A test should pin down four things, given a context that records its messages. An update that throws yields one warning containing the backup path, and the original exception instance reaches the caller. A critical entry yields the warning after the report and before CalveNiaUpdateCriticalException. A backup that throws yields no warning, even when the same workflow object completed a backup earlier, and BackupFilePath is null afterwards. A clean run yields no warning. The report dialog is a real window, so the critical and clean cases probably need a manual check or a seam that does not exist yet.

@@ -5,7 +5,8 @@
  * UpdateProjectWithBackup is called. The steps run in a fixed order: confirm, back up, update,
  * report. Each step fills state that later steps read: BackupFilePath comes from the backup, and
  * Log comes from the updater. Critical log entries become an exception only after the report
- * dialog has closed.
+ * dialog has closed. When the update throws or logs critical entries, the user is told where the
+ * backup is before the exception reaches the caller.
  */
 using global::FOG.Common;
 using global::FOG.Common.Properties;
@@ -24,6 +25,18 @@
 {
   internal class CalveNiaUpdaterWorkflow
   {
+    private const string BackupLocationCaption = "Project backup";
+
+    /// <summary>
+    /// {0} is the sentence that says how the update ended, {1} is the backup path.
+    /// </summary>
+    private const string BackupLocationTemplate =
+      "{0}\n\nThe backup made before the update is stored at:\n{1}";
+
+    private const string UpdateNotCompletedText = "The project update was not completed.";
+
+    private const string UpdateCriticalText = "The project update finished with critical errors.";
+
     /// <summary>
     /// Must be set before UpdateProjectWithBackup. Its configuration manager supplies both the
     /// backup filter and the updater.
@@ -39,7 +52,8 @@
     public IEventLog Log { get; private set; }
 
     /// <summary>
-    /// Null until a backup has finished; then it holds the path the backup strategy reports.
+    /// Null until a backup has finished; then it holds the path the backup strategy reports. Each
+    /// confirmed run sets it back to null first, so it never names the backup of an earlier run.
     /// </summary>
     public string BackupFilePath { get; private set; }
 
@@ -67,6 +81,9 @@
       // This check runs after ShowReport inside TryUpdateProjectWithBackup, so the user sees the
       // report before the exception is thrown.
       if (Log.Any(e => e.Type == EventType.Critical)) {
+        // The caller gets no chance to use the backup path once this throws, so the user is told
+        // the location here.
+        ShowBackupLocation(UpdateCriticalText);
         throw new CalveNiaUpdateCriticalException();
       }
     }
@@ -82,6 +99,24 @@
     }
 
     private void TryUpdateProjectWithBackup(ICalveNia project)
+    {
+      // A path left from an earlier run must not be taken for the backup of this one.
+      BackupFilePath = null;
+
+      try {
+        BackUpAndUpdate(project);
+      }
+      catch (Exception) {
+        // The status bar progress is already disposed here, so the message does not stand in
+        // front of a half-filled bar.
+        ShowBackupLocation(UpdateNotCompletedText);
+        throw;
+      }
+
+      ShowReport();
+    }
+
+    private void BackUpAndUpdate(ICalveNia project)
     {
       string projectPath = project.ProjectPath;
 
@@ -102,8 +137,23 @@
           DoUpdate(project, updateProgress);
         }
       }
-
-      ShowReport();
+    }
+
+    /// <summary>
+    /// Tells the user where the backup of this run is, after a sentence on how the update ended.
+    /// Does nothing when no backup has finished.
+    /// </summary>
+    private void ShowBackupLocation(string updateResultText)
+    {
+      if (string.IsNullOrEmpty(BackupFilePath)) {
+        return;
+      }
+
+      Context.ShowMessage(
+        string.Format(BackupLocationTemplate, updateResultText, BackupFilePath),
+        BackupLocationCaption,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning
+        );
     }
 
     /// <summary>
